The log verbosity settings hold two levels, and an administrator tool that wants to change both, or return both to their normal level, has to assign each one by hand and know that the normal level is Info. The only other way back is to swap in a fresh object, which throws away the identity and modification details of the stored one. Please let callers set both levels in one call, restore the defaults in place, and ask whether the defaults are in force. Setting and restoring should report whether anything really changed, so that needless saves can be skipped. New objects must start exactly as they do today.

Apart from the comments, the constructor is the only place here that states what the normal verbosity is. It assigns LogVerbosityAuditActivityEnum.Info to LogVerbosityAuditActivity and again to LogVerbosityService, as two separate literals. Nothing offers that knowledge to a caller, so code that wants to go back to the normal state must either repeat Info itself, twice, or construct a new object and take its values from there.

Constructing a new object is the tempting shortcut, because PrintingServiceSettings holds this class in a settable LogVerbosity property and fills it with a plain new. The shortcut is wrong for a stored object, though. The constructor also sets CreatedDate and ModifiedDate to DateTimeUtilities.SQLMinValue and ModifiedByUserName to an empty string, and the ID is a data member that belongs to the record. Replacing the object in order to reset two levels therefore loses everything that ties it to what was saved.

I want three operations on the object itself. SetLevels takes both levels and assigns them, ResetLevels does the same with the default, and HasDefaultLevels answers whether both are at the default. The default itself moves into one private field, DefaultLevel, which the constructor reads as well. That way the starting state and the reset state cannot drift apart if somebody later picks another normal level. Its value is still Info, so a new object starts as it does now.

I considered a constructor that takes the two levels, but it serves only new objects and leaves the reset problem where it is. I also considered a single-argument method that puts one level on both settings. It is shorter to call, but the two settings exist separately because they may differ, and passing the same value twice to SetLevels covers that case anyway. Methods also suit this class better than a computed property: it is a DataContract type whose stored members are marked with DataMember, and a method cannot be mistaken for one more value to store.

SetLevels has to compare before it assigns, otherwise the answer would always be that nothing changed. It returns true when at least one of the two differs from the incoming value, and false when both already match. ResetLevels passes that answer straight through. I leave ModifiedDate and ModifiedByUserName alone in both, because this object does not know who is acting or when the save happens; the code that saves probably fills those in, and the boolean tells it whether there is a reason to.

Take an object whose ModifiedByUserName is "operator", with the audit activity level at some level L other than Info and the service level at Info. Today, replacing it with a new object gives Info and Info, but the user name becomes "" and both dates become SQLMinValue. With ResetLevels, both levels become Info, the call returns true, and the user name is still "operator". A second ResetLevels returns false and changes nothing.

For the mixed case, start from a new object and call SetLevels(Info, L). The first comparison finds no difference and the second does, so the result is true and HasDefaultLevels gives false, since it needs both levels to be at the default. The call is one step for the caller, but it is not atomic: another thread reading the object could see one level assigned and the other not yet. Two separate assignments have the same property today, so I add no locking. I also do not validate the incoming level, because the plain assignments in use now do not do so either.

Tests should pin that a new object has Info in both settings and reports the defaults, that a change to either level alone makes SetLevels return true and HasDefaultLevels return false, and that repeating the same call returns false. The most valuable one sets ID, both dates and the user name, resets the levels, and checks that all four keep their values. The comment at the top of the file should mention the new operations too, since it summarises what the class does.

@@ -3,6 +3,8 @@
  * LogVerbosityAuditActivityEnum and both defaulting to Info. Equals requires the base
  * repository-object comparison and then both levels to match. It uses two nested if statements
  * with no braces of their own, so true is returned only when both checks hold.
+ * Both levels can also be set together, put back to their default, or checked against it.
+ * Those operations leave the ID, the dates and the user name alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,9 @@
     [Resource(Name = "LogVerbosity", FullName = "PrintingService.Settings.LogVerbosity")]
     public class PrintingServiceSettingsLogVerbosity : AbstractRepositoryObject
     {
+        // The level both settings start at, and return to on a reset.
+        private static readonly LogVerbosityAuditActivityEnum DefaultLevel = LogVerbosityAuditActivityEnum.Info;
+
         [InCondensed]
 		[DataMember(Name = "id")]
 		public override Guid ID { get; set; }
@@ -39,8 +44,34 @@
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
-			LogVerbosityAuditActivity = LogVerbosityAuditActivityEnum.Info;
-			LogVerbosityService = LogVerbosityAuditActivityEnum.Info;
+			LogVerbosityAuditActivity = DefaultLevel;
+			LogVerbosityService = DefaultLevel;
+		}
+		
+		// Sets both levels in one call. Returns true when at least one of them differs from
+		// what was there before, so a caller can skip saving when nothing changed.
+		// ModifiedDate and ModifiedByUserName are left for the caller to fill in.
+        public bool SetLevels(LogVerbosityAuditActivityEnum auditActivityLevel, LogVerbosityAuditActivityEnum serviceLevel)
+		{
+			var changed = !LogVerbosityAuditActivity.Equals(auditActivityLevel)
+				|| !LogVerbosityService.Equals(serviceLevel);
+			LogVerbosityAuditActivity = auditActivityLevel;
+			LogVerbosityService = serviceLevel;
+			return changed;
+		}
+		
+		// Puts both levels back to the default on this same object, which keeps its identity.
+		// Returns true when at least one level was not at the default.
+        public bool ResetLevels()
+		{
+			return SetLevels(DefaultLevel, DefaultLevel);
+		}
+		
+		// True only when both levels are at the default.
+        public bool HasDefaultLevels()
+		{
+			return LogVerbosityAuditActivity.Equals(DefaultLevel)
+				&& LogVerbosityService.Equals(DefaultLevel);
 		}
 		
         public override bool Equals(object obj)
